When a wish cannot be fulfilled, the character above which the bubble floats plays its frustration reaction every single time. If several failures come close together, the reaction is requested again and again, so the character can look stuck in a loop. Designers need a setting on the wish bubble for the minimum number of seconds between two frustration reactions. The failure particles must still play on every failure, so the player always gets feedback. Each newly activated bubble should start fresh. Bubbles that leave the setting alone must behave exactly as they do today.

In OnWishFailure the present code clears and plays the failure particle system, then goes straight on to frustrate the character by looking up the blend tree value for eCharacterReactionType.FRUSTRATION and playing the reaction with it. Nothing stands between those two halves. Every failure that reaches this method therefore asks for the reaction again, however recently the last one was played, and the serialized fields offer only the particle system itself, so a designer has no way to tune this.

The two kinds of feedback deserve different treatment. The particle burst is short and deliberately restartable: the comment beside Clear says that clearing first restarts it cleanly if an earlier failure is still playing. It also tells the player that this particular attempt did not work, so dropping it would make an attempt look ignored. A character reaction is a whole body animation, and asking for it over and over is what probably looks wrong. I limit only the reaction and leave the particles ahead of the check.

I add a serialized float, m_FrustrationReactionCooldown, measured in seconds and defaulting to zero, together with a protected field that holds the earliest time at which the next reaction may play. The reaction code moves into its own method, PlayFrustrationReaction, which returns early while Time.time is below that stored time and otherwise stores Time.time plus the cooldown before carrying on. An early return inside OnWishFailure would be shorter, but anything later appended to that method would then be skipped silently along with the reaction. A separate method keeps the limit attached to the one thing it limits. The check also has to come before the blend tree float is set, so that a skipped reaction leaves the animator alone entirely.

Take a cooldown of 3 with failures at times 10, 11 and 13. Under the present lines all three request the reaction. Under the new ones the failure at 10 plays it and stores 13, the one at 11 is skipped because 11 is below 13, and the one at 13 plays again because the comparison is strict, storing 16. The particles play all three times in both cases.

With the default of zero, two failures in the same frame at time 10 still both react: the first stores 10, and 10 is not below 10. A negative value stores a moment already past, so it acts like zero and needs no special handling. Prefabs saved before the field exists take the initializer value, which means existing bubbles keep reacting to every failure until someone chooses otherwise.

Activate needs a matching change. WishManagerService hands bubbles out through RequestWishBubble and assigns the receiver there, and bubbles are probably reused between characters. Without a reset, a character receiving a recently used bubble could have its first failure swallowed by a cooldown that another character started. Activate therefore sets the stored time back to zero, and does so before base.Activate, so the bubble is already clean whatever the base activation goes on to do. Calling Activate again on a bubble in use also clears the cooldown, which I accept because it amounts to a new appearance of the wish.

I use Time.time rather than the unscaled clock. If the game is paused through the time scale, the cooldown pauses as well, which fits animations that probably run on scaled time too. One consequence of storing the next allowed time instead of the last reaction time is that a cooldown altered in the inspector during play takes effect only from the following reaction. That seems harmless for a tuning value, and it keeps the check to a single comparison.

Tests should pin down that a zero cooldown lets two failures in one frame both react, that a positive cooldown suppresses a second failure inside the window while the particles still restart, that a failure exactly at the end of the window reacts, and that activating the bubble again allows an immediate reaction. Since the new fields are protected, a small test subclass can set the cooldown and read the stored time.

@@ -14,10 +14,22 @@
     [SerializeField]
     protected ParticleSystem m_OnWishFailureParticleSystem;
 
+    /// <summary>
+    /// Minimum time in seconds between two frustration reactions of the character.
+    /// Zero or less plays the reaction on every wish failure.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Minimum seconds between two frustration reactions. Zero reacts to every failure.")]
+    protected float m_FrustrationReactionCooldown = 0f;
+
     //===============================================================================
     // Private/Protected Members
     //===============================================================================
     protected WishReceiver m_AssociatedWishReceiver;
+    /// <summary>
+    /// Earliest value of Time.time at which the character may play its next frustration reaction.
+    /// </summary>
+    protected float m_NextFrustrationReactionTime = 0f;
     /// <summary>
     /// Materials created per bubble for grayscale icons; this bubble owns and must destroy them.
     /// </summary>
@@ -105,6 +117,9 @@
         // follow the wish receiver around.
         transform.parent = m_AssociatedWishReceiver.transform;
 
+        // A cooldown started during an earlier activation must not mute this one's first failure.
+        m_NextFrustrationReactionTime = 0f;
+
         // Parenting happens first so the base activation positions against the receiver's anchors.
         base.Activate(characterType, pauseAtStart, showAtStart);
 
@@ -146,6 +161,24 @@
         m_OnWishFailureParticleSystem.Clear();
         m_OnWishFailureParticleSystem.Play();
 
+        // The particles above play on every failure, only the reaction is limited by the cooldown.
+        PlayFrustrationReaction();
+    }
+
+    /// <summary>
+    /// Plays the frustration reaction on the receiver's character, unless the previous one
+    /// was played less than m_FrustrationReactionCooldown seconds ago.
+    /// </summary>
+    protected void PlayFrustrationReaction()
+    {
+        // Strict comparison, so that a cooldown of zero never skips a reaction.
+        if (Time.time < m_NextFrustrationReactionTime)
+        {
+            return;
+        }
+
+        m_NextFrustrationReactionTime = Time.time + m_FrustrationReactionCooldown;
+
         // frustrate the character
         float reactionIndex = CharacterAnimationController.CHARACTER_REACTION_TO_BLEND_TREE_VALUE_DICTIONARY[eCharacterReactionType.FRUSTRATION];
         // The blend tree float must be set before the trigger so the reaction plays the
